Loading a workshop item's state always asks Steam to subscribe to it, even when it is already subscribed. For an installed item missing its "level" file, it sends a subscribe request and then an unsubscribe request that can race. Each item should get at most one, consistent request.

Right now `SetCurrentState` sets `currentState` to `NeedDownload` and calls `SubscribeItem()` before it looks at the flags at all. Only afterwards does it check `k_EItemStateInstalled` together with the `failed` result of the "level" file check. For a broken install it then sets `Error` and calls `UnsubscribeItem()`. So a broken item gets two asynchronous requests in a row, subscribe and then unsubscribe, on two separate call results. Nothing orders their completion, and the item can end up subscribed again, which contradicts the `Error` state. Separately, items whose flags already include `k_EItemStateSubscribed` are subscribed again on every refresh, which is a pointless call per item.

My approach is to decide the state first and only then decide which single request to send. I read the installed and subscribed bits once. If the item is installed and `failed`, I set `Error` and only unsubscribe. Otherwise the state is `Downloaded` when installed and `NeedDownload` when not, and I subscribe only if the subscribed bit is missing. I could keep the existing order and skip the unsubscribe instead, but that would leave broken installs subscribed, and the existing intent is clearly to drop them. Guarding with the flag Steam already hands us is cheaper than tracking subscription state inside the class. I also adjust the class header comment so it says which items get subscribed or unsubscribed.

Here is how some flag values play out. With state Installed only and "level" present, both versions subscribe and give `Downloaded`. With Subscribed|Installed and "level" present, the current code subscribes again, and the new code sends nothing and still gives `Downloaded`. With Subscribed|Installed and "level" missing, the current code subscribes and then unsubscribes. The new code only unsubscribes, and the state is `Error` in both. With Subscribed only, the state is `NeedDownload` either way, but the new code no longer resubscribes. The unsubscribe in the error case stays unconditional, as before. The path handling and the log line do not change.

A test should pin down, per flag combination, the resulting `currentState` and which of subscribe or unsubscribe is requested. The key cases are that a broken install never triggers a subscribe and that an already subscribed item triggers no subscribe.

@@ -2,8 +2,8 @@
  * Represents one Steam Workshop item: its id, preview URL, install folder, a simplified state and
  * whether the current user owns it. Building one registers Steam callbacks and call results that
  * only log what they receive. SetCurrentState turns Steam's install flags plus a check for a
- * "level" file in the install folder into NeedDownload, Downloaded or Error, and it subscribes or
- * unsubscribes the item as part of that.
+ * "level" file in the install folder into NeedDownload, Downloaded or Error. As part of that it
+ * subscribes items Steam does not report as subscribed, or unsubscribes broken installs.
  */
 using System.IO;
 using Steamworks;
@@ -66,18 +66,23 @@
             // inside it.
             bool failed = !File.Exists(Path.Combine(itemPath, "level"));
 
-            // Every call asks Steam to subscribe to the item, then the state starts at
-            // NeedDownload and stays there unless the installed flag is set.
-            currentState = WorkshopItemStateE.NeedDownload;
-            SubscribeItem();
-            if (((state & EItemState.k_EItemStateInstalled) == EItemState.k_EItemStateInstalled) && !failed)
-                currentState = WorkshopItemStateE.Downloaded;
-            // Installed but missing the "level" file: the state becomes Error and the subscription
-            // requested above is dropped again.
-            if ((((state & EItemState.k_EItemStateInstalled) == EItemState.k_EItemStateInstalled)) && failed)
+            bool installed = (state & EItemState.k_EItemStateInstalled) == EItemState.k_EItemStateInstalled;
+            bool subscribed = (state & EItemState.k_EItemStateSubscribed) == EItemState.k_EItemStateSubscribed;
+
+            if (installed && failed)
             {
+                // Installed but missing the "level" file: the state becomes Error and only an
+                // unsubscribe is requested, so no subscribe request can race with it.
                 currentState = WorkshopItemStateE.Error;
                 UnsubscribeItem();
+            }
+            else
+            {
+                // The state is Downloaded when installed, NeedDownload otherwise; Steam is asked
+                // to subscribe only when the item is not subscribed yet.
+                currentState = installed ? WorkshopItemStateE.Downloaded : WorkshopItemStateE.NeedDownload;
+                if (!subscribed)
+                    SubscribeItem();
             }
             Debug.Log("["+ publishedFileId +"] state="+ state +" curstate="+currentState);
         }
